Several stand-alone component tests check a component's number-driven setting at a single value, and some of those checks are weak. The speed-line test only tries the second stored colour and only looks at the blue channel and alpha. A tint that merely faded in from the white hide colour would pass it. The score effects are never tried with a two-digit score. The self-destroying sign is only tried with a one-second lifetime. These cases should run at several values, and the speed lines should prove that the whole chosen colour is shown.

The speed-line test builds a `GameRaceSpeedLineController` whose stored colours are red and blue. It sets the material tint to the hide colour (1, 1, 1, 0), starts the UV scroll, calls `SetCurUseColor(1)` and, 32 frames later, asserts that the tint's blue and alpha are both above 0.95. That check has a real hole. The hide colour already has red, green and blue at 1. A controller that only raised alpha and never applied the stored colour would still end at (1, 1, 1, 1) and pass. It would also pass if it always showed blue whatever the index, because index 0 is never tried.

I want each stored colour checked, with every channel compared to it. I'll make the test a Theory over the colour index, with 0 for red and 1 for blue. It reads the expected colour from `mStoredColrs` at that index, so the test data and the expectation can't drift apart. Each of r, g and b must then lie within 0.05 of the expected value, and alpha must still be above 0.95. For index 1 the old bounds stay in force: b in 0.95 to 1.05 is the same as b > 0.95 for a colour channel, and the alpha check is unchanged. Red and green are new constraints on top of them.

Here is an example. Suppose the controller only fades alpha. With index 1, the present lines see (1, 1, 1, 1) and pass. The new lines reject it, because r = 1 is not within 0.05 of blue's 0. With index 0 the same fault fails on green and blue.

Is it safe to demand r and g near 0 for blue? The old test already requires alpha above 0.95, and alpha starts at 0 just as red starts at 1. So if the tint moves from the hide colour toward the shown colour in step, red is below 0.05 at the same time. I think that is probably how the controller blends, but it still has to be confirmed by running the test. The scroll-offset assertions and the fade-out part of the test do not depend on the index, so both runs keep them.

The score effects test checks a one-digit score (7) and a three-digit score (105). It never checks two digits, which is exactly where the sprite layout could go wrong: either the third sprite stays lit, or the digits land on the wrong sprites. Rather than stretch that already long test, I'll add a separate Theory over a score and its expected sprite names: 7 to "7", 42 to "4 2", 105 to "1 0 5" and 999 to "9 9 9". The test gathers the three digit objects into an array while assigning them. It then asserts that exactly as many leading sprites are active as the score has digits, that those sprites carry the digits in order, and that the combo object itself stays active. The 999 case makes sure repeated digits are written to every sprite and not only the first. I'm assuming a two-digit score hides the third sprite, just as the existing one-digit case hides the second and third. The existing test stays as it is, with its pop-in and zero-hides checks, so nothing is loosened.

The sign test gives `PimpleUiSignAutoDestory` a `continueTime` of 1 s. It asserts that the sign still exists after 29 frames and is gone after 32. Those two numbers are written for one second only, and a component that ignored `continueTime` and always waited one second would pass. I'll turn it into a Theory over 1 s and 2 s. The frame count comes from the test's 30-frames-per-second assumption through `Mathf.RoundToInt(pContinueTime * 30f)`. The test runs one frame short of that, checks the sign with the overloaded `!=`, then runs the existing three more frames. For 1 s that gives 29 and then 32, exactly as today. For 2 s it gives 59 and then 62, which a hard-wired one-second timer would fail, because the sign would already be gone at 59. I'll rewrite the comment so it explains the general rule and still gives the one-second numbers.

I considered folding the extra scores into the existing score test as more sequential calls. But each call then depends on the state the previous one left behind. A regression in hiding the third sprite could be masked by the order of calls, and separate Theory cases keep each layout independent. For the colour index I considered a separate red-only test, but that would duplicate the whole scroll-and-fade sequence for a one-value difference.

Nothing here changes a component. `Theory` and `InlineData` come from the Xunit namespace the file already imports, and `Mathf` is already used from UnityEngine. The method names of the two converted tests stay as they are. The new parameters are named with the file's p-prefix convention, and locals keep the t-prefix.

With these cases in place, the tests pin down three things. The speed lines show the whole selected stored colour, not just its alpha. The score effect lights one sprite per digit for every length from one to three. The sign's lifetime follows `continueTime` rather than a fixed second.

@@ -156,8 +156,10 @@
 		Assert.True(tGlowColor.b > 0.5f && tGlowColor.r == 0f, tGlowColor.ToString());
 	}
 
-	[Fact]
-	public void SpeedLines_ScrollAndTakeTheShownColor_ThenFadeOutWhenStopped()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SpeedLines_ScrollAndTakeTheShownColor_ThenFadeOutWhenStopped(int pColorIndex)
 	{
 		TestEngine.Fresh();
 		GameObject tGo = new GameObject("speed_line", typeof(MeshRenderer));
@@ -172,15 +174,22 @@
 		EngineHost.RunFrames(1);
 
 		tLines.StartOrStopUvChange(true);
-		// Index 1 picks blue from the stored colours.
-		tLines.SetCurUseColor(1);
+		// Index 0 picks red and index 1 picks blue from the stored colours.
+		tLines.SetCurUseColor(pColorIndex);
+		Color tExpected = tLines.mStoredColrs[pColorIndex];
 		EngineHost.RunFrames(2);
 		// from 0 it wraps to 1, then runs back at the speed
 		Assert.Equal(1f - 1f / 30f, tMaterial.mainTextureOffset.x, 3);
 		EngineHost.RunFrames(30);
 		// After 30 more frames the offset has run down past 0 and wrapped back near 1.
 		Assert.InRange(tMaterial.mainTextureOffset.x, 0.9f, 1f);
-		Assert.True(tMaterial.GetColor("_TintColor").b > 0.95f && tMaterial.GetColor("_TintColor").a > 0.95f);
+		// Every channel must sit near the chosen colour: the hide colour is white, so a tint that
+		// only faded in would still pass a check of the blue channel alone.
+		Color tShown = tMaterial.GetColor("_TintColor");
+		Assert.InRange(tShown.r, tExpected.r - 0.05f, tExpected.r + 0.05f);
+		Assert.InRange(tShown.g, tExpected.g - 0.05f, tExpected.g + 0.05f);
+		Assert.InRange(tShown.b, tExpected.b - 0.05f, tExpected.b + 0.05f);
+		Assert.True(tShown.a > 0.95f);
 
 		tLines.StartOrStopUvChange(false);
 		EngineHost.RunFrames(60);
@@ -374,6 +383,35 @@
 		Assert.Equal(2, tAppeared);
 	}
 
+	[Theory]
+	[InlineData(7, "7")]
+	[InlineData(42, "4 2")]
+	[InlineData(105, "1 0 5")]
+	[InlineData(999, "9 9 9")]
+	public void ScoreEffects_ShowOnlyAsManySpritesAsTheScoreHasDigits(int pScore, string pDigits)
+	{
+		TestEngine.Fresh();
+		GameObject tCombo = new GameObject("combo");
+		GameUIScoreEffects tEffects = tCombo.AddComponent<GameUIScoreEffects>();
+		GameObject[] tDigits = {
+			tEffects.mFirstObj = Child(tCombo, "Digit1", typeof(UISprite)),
+			tEffects.mSecondObj = Child(tCombo, "Digit2", typeof(UISprite)),
+			tEffects.mThirdObj = Child(tCombo, "Digit3", typeof(UISprite)) };
+		EngineHost.RunFrames(1);
+
+		tEffects.addScoreEffect(pScore);
+		string[] tExpected = pDigits.Split(' ');
+		// The leading sprites take the digits in order, and the sprites past the last digit are
+		// hidden.
+		for (int i = 0; i < tDigits.Length; i++)
+		{
+			Assert.Equal(i < tExpected.Length, tDigits[i].activeSelf);
+			if (i < tExpected.Length)
+				Assert.Equal(tExpected[i], tDigits[i].GetComponent<UISprite>().spriteName);
+		}
+		Assert.True(tCombo.activeSelf);
+	}
+
 	[Fact]
 	public void ScoreEffects_ShowOneSpriteADigitAndPopThemIn()
 	{
@@ -405,15 +443,20 @@
 		Assert.False(tCombo.activeSelf);
 	}
 
-	[Fact]
-	public void PimpleSign_DestroysItselfAfterItsTime()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void PimpleSign_DestroysItselfAfterItsTime(float pContinueTime)
 	{
 		TestEngine.Fresh();
 		GameObject tSign = new GameObject("sign_pimple");
-		tSign.AddComponent<PimpleUiSignAutoDestory>().continueTime = 1f;
-
-		// With continueTime 1 s, the sign still exists after 29 frames and is gone by 32.
-		EngineHost.RunFrames(29);
+		tSign.AddComponent<PimpleUiSignAutoDestory>().continueTime = pContinueTime;
+		// At about 30 frames per second the sign's time lasts this many frames.
+		int tFrames = Mathf.RoundToInt(pContinueTime * 30f);
+
+		// The sign still exists one frame before its time is up and is gone two frames after it:
+		// with continueTime 1 s, after 29 frames and by 32.
+		EngineHost.RunFrames(tFrames - 1);
 		// A destroyed object compares equal to null only through the engine's overloaded ==, so
 		// Assert.Null would not see it.
 		Assert.True(tSign != null);
